Pressing any of the four request buttons in the settings window crashes the application when the unit cannot be reached. If the connection is refused, times out or drops partway, the error goes straight out of the click handler and nothing catches it. The dark theme option has a similar weak spot. If either dark resource is missing, it quietly writes an empty value into the default theme keys and then shows a nearly blank "Change theme" message. Both failures should leave the application running, tell the user what went wrong, and keep the current theme untouched.

Each of the four click handlers, b1_Click through b4_Click, makes one bare call into SendToLN: sendFrågaTF, sendFrågaLarm, sendFrånkoppla1 or send. All of them target the same literal host on port 8090. None of the calls has any error handling around it. Whatever SendToLN does internally, it talks to a socket. When the host is down, refuses the port or the network is unplugged, the likely result is a SocketException. If the connection opens and then breaks during the write, the result is an IOException from the stream. Either one leaves the Click handler, goes up through WPF's routed event dispatch and reaches the dispatcher. Unless the application hooks DispatcherUnhandledException somewhere, which I should still check but probably is not the case, the process ends. The user presses a button to ask for a status and the whole program closes.

The file already imports System.Net.Sockets but uses nothing from it. That tells me catching SocketException here was intended and never written. I want one place that runs a request and turns these two exception types into a readable message box owned by this window. The four handlers would each call that place. I am not going to wrap each handler in its own try block. Four copies of the same two catch clauses would drift apart, and the messages should read identically apart from naming the request.

The helper takes a short label and an Action. I do not let it take the host and port and call SendToLN itself. I do not know the exact parameter types or return types of the SendToLN methods. I only know that each one accepts a string literal and an int literal as it is called today. A parameterless lambda like () => SendToLN.sendFrågaTF("192.168.58.244", 8090) keeps each call exactly as it stands now, with the same arguments and order. An expression lambda whose body is a method call converts to Action even if that method returns a value, so it compiles whatever the methods return. For the label I use the SendToLN method name as it stands. That tells the user, and whoever reads a screenshot later, which of the four requests failed, without my inventing a meaning for the names.

Action lives in System and IOException in System.IO, so both using directives are needed. The existing System.Net.Sockets import finally gets used. I catch only SocketException and IOException. These are the two failures a socket request plainly produces. Catching Exception broadly would also hide programming errors inside SendToLN, such as a null reference or a bad argument, behind a message that blames the connection. Those should still surface as they do today.

Take the b2 button as an example, with nothing listening on port 8090 at the target. With the present lines, SendToLN.sendFrågaLarm most likely throws a SocketException, the handler lets it through and the application terminates. With the new lines, the same exception is caught. The user sees an error box titled "Connection error" that reads "Could not send sendFrågaLarm: no connection could be made." followed by a blank line and the exception's own message. The settings window stays open and the button can be pressed again. For a connection that opens and then resets during the write, the second catch gives "Could not send sendFrågaLarm: the connection was broken off." with the exception text appended.

There is one edge case I cannot settle from this file. SendToLN may already catch its own socket errors, or it may start the transfer on another thread or as a Task. In the first case the new catch clauses simply never fire and nothing changes for the user. In the second, an exception thrown later on another thread would not pass through this try block. The calls are used as plain statements with nothing awaited, so they are probably synchronous, but that still has to be checked inside SendToLN. The helper is correct for the synchronous case and harmless otherwise.

The dark theme handler has a different failure. It reads Application.Current.Resources["BackgroundThemeDark"] and ["ForegroundDark"] and assigns them straight into BackgroundThemeDefault and ForegroundThemeDefault. The ResourceDictionary indexer returns null for a missing key; it does not throw. A typo in a key, or a resource dictionary that was not merged, therefore turns into a null stored under the default key. Every DynamicResource that reads that key then falls back to no brush. Backgrounds go transparent and text loses its intended colour, across every window, because the keys are application level. The confirmation box then shows "Change theme " with nothing after it. That looks like success and gives no clue what happened.

So I read both dark resources into locals first. If either one is null, I write nothing and show a warning box titled "Theme error". It reads "Cannot change to the dark theme. Missing application resource: " followed by the key that is absent, or by both keys separated by a comma when both are absent, and a closing full stop. Then the handler returns. The existing theme keys stay exactly as they were. If a previous dark selection set them, they keep that; if light removed them, they stay removed. When both resources exist, the assignments are the same as now and the "Change theme " message is shown unchanged.

Take ForegroundDark as a missing example. Today ForegroundThemeDefault is set to null, the foreground resolves to nothing and the message reads just "Change theme ". With the new lines the user reads "Cannot change to the dark theme. Missing application resource: ForegroundDark." and neither default key is touched. When both resources are present, the output is identical to today's.

I call FixaBakgrundFärger before the check as before. Its result is discarded, it has no side effects and it cannot fail on these two fixed colour strings, so moving it would gain nothing. One visible quirk remains. After a failed dark switch the dark radio button stays checked although the theme did not change. Unchecking it from inside its own Checked handler would fire the light handler's logic indirectly, or leave neither option selected. I prefer to keep the radio state alone and rely on the message. Someone can revisit this if the radio buttons ever get bound to a real setting.

Two comments have to match the new behaviour. The file header describes the buttons and the dark theme. It now also has to say that a failed request is reported instead of ending the application, and that dark does nothing but warn when a dark resource is missing. The summary on RadioButton_Checked_Mörk gets the same sentence about missing resources. The comment inside b1_Click about all four requests going to the same host and port is still true, so it stays. The light handler needs nothing: Remove on a key that is absent is a no-op, and assigning BGI cannot fail.

A test should pin down that each of the four buttons, with the target port closed, leaves the application running. It should also check that the message names the matching SendToLN method. For the theme, a test should remove ForegroundDark, then BackgroundThemeDark, then both from the application resources, select dark, and assert that the default keys keep their previous values and that the warning lists exactly the missing keys. It should also assert that, with both present, the defaults receive the dark resources and the original "Change theme " message still appears.

@@ -1,10 +1,13 @@
 /*
  * Settings window. Four buttons, all shown or all hidden by
  * KundSpecifikation.knappStatusUppdatering, each send one request through SendToLN to the same
- * fixed host on port 8090. Two radio buttons switch the theme. Dark copies the application's dark
- * resources into its default theme keys, and light removes those keys and sets this window's BGI
- * brush.
+ * fixed host on port 8090. A request that cannot connect or breaks off is reported in a message
+ * box instead of ending the application. Two radio buttons switch the theme. Dark copies the
+ * application's dark resources into its default theme keys, or only warns if one of them is
+ * missing, and light removes those keys and sets this window's BGI brush.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Net.Sockets;
@@ -77,28 +80,53 @@
         public void OfixaBakgrundFärger()
         {
         }
+        /// <summary>
+        /// Runs one SendToLN request and shows a failed connection or a broken transfer in a
+        /// message box owned by this window, instead of letting the exception end the application.
+        /// Other exceptions are not caught.
+        /// </summary>
+        private void SkickaTillLN(string åtgärd, Action sändning)
+        {
+            try
+            {
+                sändning();
+            }
+            catch (SocketException ex)
+            {
+                MessageBox.Show(this,
+                    "Could not send " + åtgärd + ": no connection could be made.\n\n" + ex.Message,
+                    "Connection error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this,
+                    "Could not send " + åtgärd + ": the connection was broken off.\n\n" + ex.Message,
+                    "Connection error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #region EventProc
 
         private void b1_Click(object sender, RoutedEventArgs e)
         {
             // Each button sends a different SendToLN request, but all four go to the same host and
             // port.
-            SendToLN.sendFrågaTF("192.168.58.244", 8090);
+            SkickaTillLN("sendFrågaTF", () => SendToLN.sendFrågaTF("192.168.58.244", 8090));
         }
 
         private void b2_Click(object sender, RoutedEventArgs e)
         {
-            SendToLN.sendFrågaLarm("192.168.58.244", 8090);
+            SkickaTillLN("sendFrågaLarm", () => SendToLN.sendFrågaLarm("192.168.58.244", 8090));
         }
 
         private void b3_Click(object sender, RoutedEventArgs e)
         {
-            SendToLN.sendFrånkoppla1("192.168.58.244", 8090);
+            SkickaTillLN("sendFrånkoppla1", () => SendToLN.sendFrånkoppla1("192.168.58.244", 8090));
         }
 
        void b4_Click(object sender, RoutedEventArgs e)
         {
-            SendToLN.send("192.168.58.244", 8090);
+            SkickaTillLN("send", () => SendToLN.send("192.168.58.244", 8090));
         }
 
 
@@ -115,7 +143,8 @@
         /// <summary>
         /// The dark resources are written at application level, so every DynamicResource lookup of
         /// the two default keys in any window picks them up. The light handler removes these keys
-        /// again.
+        /// again. If either dark resource is missing, nothing is written and the user is told which
+        /// key is absent.
         /// </summary>
         private void RadioButton_Checked_Mörk(object sender, RoutedEventArgs e)
         {
@@ -123,8 +152,26 @@
 
 
 
-            Application.Current.Resources["BackgroundThemeDefault"] = Application.Current.Resources["BackgroundThemeDark"];
-            Application.Current.Resources["ForegroundThemeDefault"] = Application.Current.Resources["ForegroundDark"];
+            object bakgrundMörk = Application.Current.Resources["BackgroundThemeDark"];
+            object förgrundMörk = Application.Current.Resources["ForegroundDark"];
+            if (bakgrundMörk == null || förgrundMörk == null)
+            {
+                string saknas;
+                if (bakgrundMörk == null && förgrundMörk == null)
+                    saknas = "BackgroundThemeDark, ForegroundDark";
+                else if (bakgrundMörk == null)
+                    saknas = "BackgroundThemeDark";
+                else
+                    saknas = "ForegroundDark";
+
+                MessageBox.Show(this,
+                    "Cannot change to the dark theme. Missing application resource: " + saknas + ".",
+                    "Theme error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Application.Current.Resources["BackgroundThemeDefault"] = bakgrundMörk;
+            Application.Current.Resources["ForegroundThemeDefault"] = förgrundMörk;
             
             // Shows the resource's text form. For a SolidColorBrush that is its colour in
             // #AARRGGBB form.
